The three water-flow coroutines in the box script each repeat the same work: measuring the distance between two boxes, placing and scaling the wave sprite, starting the colour blend, waiting, then adding and capping the colour index. Any fix to a flow has to be made three times. The blend is also wrong: it aims at the uncapped sum of the two colour indices, while the flow caps the result at 5 on arrival, so the blend can head for a colour the box never ends at. Flows should share one definition and blend toward the colour they actually set.

Today a flow is written out three times. `MoveWater` handles codes 1 and 2. `SpecialMoveWater` handles the first leg of code 3, and `SpecialSecondMoveWater` handles the chained leg that starts from the linked box. Each one computes the angle with `GetAngle`, takes the Euclidean distance between the two boxes, instantiates `waveGame` at the midpoint rotated by `angle - 90`, and scales it to `nDistance / 3` on y. Each then starts `ChangeColor`, waits `nDistance` seconds, adds `myBox.color` to the linked box's colour index, clamps it with `if (... > 5) ... = 5`, and repaints the linked box's sprite. The three copies differ in only three ways: which transform the flow starts from, which flag is set, and whether a second leg is started. Everything else is copied line for line.

The copying already hides a real mismatch. `ChangeColor` reads `nColor` from the linked box once. On every step it lerps toward `DefaultColor.GetColor(nColor + myBox.color)`, and that sum is never capped. The flow itself caps the sum at 5 on arrival. Take a box of colour 4 feeding a linked box of colour 3, four units apart. For about two seconds the blend steers toward `GetColor(7)`. Then, at the four-second mark, the flow writes 5 and repaints with `GetColor(5)`, so the box snaps from whatever it was drifting toward. `GetColor` probably has no meaningful entry past 5, since no box can ever hold such an index, so the blend's target is at best a colour that means nothing here. When the sum stays at or under 5 there is no problem. A colour-1 box feeding a colour-2 box blends toward 3 and lands on 3. Once the sum passes 5, though, the blend and the result disagree.

My plan is to give the flow a single definition, a coroutine that takes the source transform and the linked box's index in `boxCon.box`. It does what the three copies do now: angle, distance, wave, blend, wait, add, cap, repaint. The three existing coroutines stay under their current names and become thin starters. I keep the names because codes 1 and 2 and `CheckSpecialWater` still start them by string, as in `StartCoroutine("MoveWater", j)` and `StartCoroutine("SpecialMoveWater", i)`. Leaving those strings untouched means `CheckBackWater` and `CheckSpecialWater` need no change at all. The public `CheckSpecialWater(int)` keeps its signature and return values, which matters because tests call it with 2 and read the index it returns.

Each starter sets its own link flag before doing anything else, exactly where the flag is set today. `MoveWater` sets `isMoveWater[_linkArr]` and then runs the shared flow with `yield return StartCoroutine(...)`. The flag still goes up before the first yield. The note in `CheckBackWater` depends on that: the repeated switch skips links already started because `StartCoroutine` runs the coroutine up to its first yield at once. `SpecialSecondMoveWater` still sets the flag on the linked box's `BoxOb`, because the link belongs to that box.

I pass a `Transform` for the source rather than a `Box`. The shared routine only needs a position, and `boxCon.box[linkedArr]` is read and written through the array exactly as it is now. That keeps the colour writes correct even if `Box` turned out to be a value type. It is probably a class, given that `BoxCon` assigns `createClass` straight into `myBox`, but the routine does not depend on that.

I considered passing the added colour index as a parameter, since all three callers pass the same thing. I decided against it. Today every copy reads `myBox.color` at the moment of arrival, after the wait, and `ChangeColor` reads it on every step. This box can itself be the target of another box's flow, so its colour can change during a wait. Capturing it when the flow starts would quietly change which index gets added. So the shared routine keeps reading `myBox.color` at arrival, as now. Because it is an instance method started on this component, `myBox` in the chained leg is still the box at the head of the chain and not box `arr`. The existing comment says exactly that, and I keep it beside the chained starter.

The one change in behaviour is the blend target. A small private helper caps a colour index at 5. The arrival step uses it in place of the three `if` blocks, and `ChangeColor` uses it inside `GetColor`. Arrival produces the same result as before: 3 + 4 still ends at 5, and 1 + 2 still ends at 3. In `ChangeColor`, the 4-into-3 example now blends toward `GetColor(5)` for its sixty steps, and arrival writes that same colour, so the snap disappears. When the sum is 5 or less the capped and uncapped values are equal, so those blends behave exactly as before.

`SpecialMoveWater` needs the most care, because of ordering. At present it sets the flag, places the wave, and starts the blend. Then it asks the linked box's `CheckSpecialWater(2)` for a next link, starts `SpecialSecondMoveWater` if that returns a non-negative index, waits, and finally adds the colour. In the new version the starter sets the flag and starts the shared flow, keeping the returned `Coroutine`. That call runs at once up to its `WaitForSeconds`, so the wave and the blend exist before the linked box picks its next link, just as today. After the chain check the starter yields on the saved coroutine, so it still ends only once its own flow has set the linked box's colour. The comment saying the second flow starts alongside the first one stays true.

I also looked at the edge cases. If the two boxes share a position, `nDistance` is 0. The wave gets a y scale of 0, `WaitForSeconds(0)` still costs a frame, and the blend's step waits are zero seconds long. All of this matches today's behaviour, because the shared routine does exactly what each copy does. If `CheckSpecialWater(2)` returns -1, no chained leg starts, as now. If one of the linked box's links has already flowed, that call also returns -1 before starting anything, because the flag check comes first in its loop, and none of that logic changes.

I looked at converting the string-based `StartCoroutine` calls to typed ones at the same time. That would mean editing `CheckBackWater` and `CheckSpecialWater`, and the purpose here is the flow itself, not how it is launched. It would also stop a name-based `StopCoroutine` from finding those coroutines if anything relies on that. So the starters keep their names and keep being started by name.

Beyond the coroutines, a few other things change. The header comment says each flow blends the linked box's colour, and it should now say the blend heads toward the capped index. The arrival comment in the shared routine keeps its 3 + 4 = 5 example and adds a line that the index read is this box's colour at arrival. The new capping line inside `ChangeColor` gets a comment explaining why the target is capped. The closing comment about the last assignment setting the exact colour stays true.

A test should fix the blend target. With a source of colour 4 and a linked box of colour 3, the linked sprite partway through the flow should be drifting toward `GetColor(5)`, and after the wait the index should be 5 and the sprite `GetColor(5)`. A second case should show that a colour-1 box feeding a colour-2 box still ends at 3, unchanged. For the chain, a code-3 run where the linked box has a free horArrow-1, verArrow-1 link should flag that link on the linked box and add the head box's colour to the third box. Existing `CheckSpecialWater(2)` results should come back exactly as before.

Nothing else in the file depends on the flow bodies. `BoxBurst`, the trigger handlers and the priority search in `CheckSpecialWater` stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives one puzzle box. Trigger contacts with BackWater-tagged objects record that zone and its
  * direction code. Every frame, once the zone is installed, the box starts flows along links chosen
- * by that code. Each flow draws a wave sprite between two boxes and blends the linked box's color.
+ * by that code. Each flow draws a wave sprite between two boxes and blends the linked box's color
+ * toward the capped index it ends at.
  * After waiting as many seconds as the boxes are apart, it adds this box's color index to the
  * linked box's, capped at 5. Code 3 can chain a flow on through the linked box to one more box.
  */
@@ -201,10 +202,22 @@
     {
         // The link's linkArr field is the linked box's index in boxCon.box.
         int linkedArr = myBox.linkArr[_linkArr].linkArr;
-        float angle = GetAngle(boxCon.box[linkedArr].box.transform.position, myBox.box.transform.position);
 
         isMoveWater[_linkArr] = true;
-        Vector2 _distance = myBox.box.transform.position - boxCon.box[linkedArr].box.transform.position;
+        yield return StartCoroutine(FlowWater(myBox.box.transform, linkedArr));
+    }
+
+    /// <summary>
+    /// The one flow all three starters share: from the box at _from to the box at index linkedArr in
+    /// boxCon.box it draws the wave, blends the linked box's color and, after the wait, adds this
+    /// box's color index to the linked box's. The starter sets the link's flag before calling it.
+    /// </summary>
+    IEnumerator FlowWater(Transform _from, int linkedArr)
+    {
+        Transform _to = boxCon.box[linkedArr].box.transform;
+        float angle = GetAngle(_to.position, _from.position);
+
+        Vector2 _distance = _from.position - _to.position;
         // Euclidean distance in world units; it is also the wait in seconds, so boxes 3 apart take
         // 3 seconds.
         float nDistance = Mathf.Sqrt(Mathf.Pow(_distance.x, 2) + Mathf.Pow(_distance.y, 2));
@@ -212,33 +225,25 @@
         // The wave sits at the midpoint of the two boxes. GetAngle gives the direction to the
         // linked box minus 180, and the further -90 turns the sprite's y axis along the line
         // between the boxes.
-        Transform tempWave = Instantiate(waveGame, myBox.box.transform.position + (boxCon.box[linkedArr].box.transform.position - myBox.box.transform.position) / 2, Quaternion.Euler(new Vector3(0, 0, angle - 90))).GetComponent<Transform>();
+        Transform tempWave = Instantiate(waveGame, _from.position + (_to.position - _from.position) / 2, Quaternion.Euler(new Vector3(0, 0, angle - 90))).GetComponent<Transform>();
         // The y scale grows with the distance: boxes 6 apart give a y scale of 2.
         tempWave.localScale = new Vector3(2, nDistance / 3, 1);
         StartCoroutine(ChangeColor(nDistance, linkedArr));
         yield return new WaitForSeconds(nDistance);
         // Colors add as indices and cap at 5: a linked box at 3 fed from a box at 4 ends at 5, not
-        // 7.
-        boxCon.box[linkedArr].color += myBox.color;
-        if (boxCon.box[linkedArr].color > 5)
-        {
-            boxCon.box[linkedArr].color = 5;
-        }
+        // 7. The index added is this box's color at arrival, so a change during the wait counts.
+        boxCon.box[linkedArr].color = CapColor(boxCon.box[linkedArr].color + myBox.color);
         boxCon.box[linkedArr].box.GetComponent<SpriteRenderer>().color = DefaultColor.GetColor(boxCon.box[linkedArr].color);
     }
 
     IEnumerator SpecialMoveWater(int _linkArr)
     {
         int linkedArr = myBox.linkArr[_linkArr].linkArr;
-        float angle = GetAngle(boxCon.box[linkedArr].box.transform.position, myBox.box.transform.position);
 
         isMoveWater[_linkArr] = true;
-        Vector2 _distance = myBox.box.transform.position - boxCon.box[linkedArr].box.transform.position;
-        float nDistance = Mathf.Sqrt(Mathf.Pow(_distance.x, 2) + Mathf.Pow(_distance.y, 2));
-
-        Transform tempWave = Instantiate(waveGame, myBox.box.transform.position + (boxCon.box[linkedArr].box.transform.position - myBox.box.transform.position) / 2, Quaternion.Euler(new Vector3(0, 0, angle - 90))).GetComponent<Transform>();
-        tempWave.localScale = new Vector3(2, nDistance / 3, 1);
-        StartCoroutine(ChangeColor(nDistance, linkedArr));
+        // FlowWater runs at once up to its wait, so the wave and the blend are under way before the
+        // linked box picks its next link below.
+        Coroutine _flow = StartCoroutine(FlowWater(myBox.box.transform, linkedArr));
         // The linked box chooses its own next link right away, so the second flow starts alongside
         // the first one and not after it; a box with no link left to flow ends the chain.
         int nextLink = boxCon.box[linkedArr].box.GetComponent<BoxOb>().CheckSpecialWater(2);
@@ -246,14 +251,8 @@
         {
             StartCoroutine(SpecialSecondMoveWater(linkedArr, nextLink));
         }
-        yield return new WaitForSeconds(nDistance);
-
-        boxCon.box[linkedArr].color += myBox.color;
-        if (boxCon.box[linkedArr].color > 5)
-        {
-            boxCon.box[linkedArr].color = 5;
-        }
-        boxCon.box[linkedArr].box.GetComponent<SpriteRenderer>().color = DefaultColor.GetColor(boxCon.box[linkedArr].color);
+        // This starter ends only once its own flow has set the linked box's color.
+        yield return _flow;
     }
 
     IEnumerator SpecialSecondMoveWater(int arr,int _linkArr)
@@ -261,25 +260,12 @@
         // arr is the linked box's index in boxCon.box and _linkArr indexes that box's own links,
         // so this flow starts from the linked box.
         int linkedArr = boxCon.box[arr].linkArr[_linkArr].linkArr;
-        float angle = GetAngle(boxCon.box[linkedArr].box.transform.position, boxCon.box[arr].box.transform.position);
         // The flag belongs to the linked box, whose link this is.
         boxCon.box[arr].box.GetComponent<BoxOb>().isMoveWater[_linkArr] = true;
-        Vector2 _distance = boxCon.box[arr].box.transform.position - boxCon.box[linkedArr].box.transform.position;
-        float nDistance = Mathf.Sqrt(Mathf.Pow(_distance.x, 2) + Mathf.Pow(_distance.y, 2));
-
-        Transform tempWave = Instantiate(waveGame, boxCon.box[arr].box.transform.position + (boxCon.box[linkedArr].box.transform.position - boxCon.box[arr].box.transform.position) / 2, Quaternion.Euler(new Vector3(0, 0, angle - 90))).GetComponent<Transform>();
-        tempWave.localScale = new Vector3(2, nDistance / 3, 1);
-        StartCoroutine(ChangeColor(nDistance, linkedArr));
-        yield return new WaitForSeconds(nDistance);
-        
-        // The index added is still this component's own box color, the one at the start of the
-        // chain, not the color of box arr.
-        boxCon.box[linkedArr].color += myBox.color;
-        if (boxCon.box[linkedArr].color > 5)
-        {
-            boxCon.box[linkedArr].color = 5;
-        }
-        boxCon.box[linkedArr].box.GetComponent<SpriteRenderer>().color = DefaultColor.GetColor(boxCon.box[linkedArr].color);
+
+        // The flow starts from box arr, but the index it adds is still this component's own box
+        // color, the one at the start of the chain, not the color of box arr.
+        yield return StartCoroutine(FlowWater(boxCon.box[arr].box.transform, linkedArr));
     }
 
     IEnumerator ChangeColor(float _distance,int linkedArr)
@@ -291,7 +277,9 @@
         // of the way, so the flow's last assignment sets the exact color.
         for (int i = 0; i < 60; i++)
         {
-            changeColor = Color.Lerp(changeColor, DefaultColor.GetColor(nColor + myBox.color), Time.deltaTime * 2);
+            // The target is capped like the sum the flow adds on arrival, so a sum over 5 blends
+            // toward color 5 instead of an index no box can hold.
+            changeColor = Color.Lerp(changeColor, DefaultColor.GetColor(CapColor(nColor + myBox.color)), Time.deltaTime * 2);
             boxCon.box[linkedArr].box.GetComponent<SpriteRenderer>().color = changeColor;
             yield return new WaitForSeconds(_distance / 120);
         }
@@ -303,6 +291,18 @@
         // Atan2 of vec1 minus vec2 in degrees, less 180: vec1 straight right of vec2 gives -180,
         // straight above gives -90.
         return Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg - 180f;
+    }
+
+    /// <summary>
+    /// Caps a color index at 5, the highest a box can reach through flows.
+    /// </summary>
+    int CapColor(int _color)
+    {
+        if (_color > 5)
+        {
+            return 5;
+        }
+        return _color;
     }
 
     public void BoxBurst()
